An opening's width and its top and bottom centre positions are worked out from X coordinates alone. For an opening in a wall that does not run along X, the width comes out too small, even zero, and the centres land off the middle. Callers need a true horizontal width and true midpoints for openings in any wall direction. The existing width and centre values must stay as they are.

Width is the absolute X difference of the two bottom corners, and the comment beside it says outright that their Y values play no part. The centre points have the same limit: they average X only, then copy Y and Z from a single corner. CenterButtomPoint copies from the left bottom corner, CenterTopPoint from the right top corner. That is correct as long as the opening's bottom edge runs along X. Once the edge has a Y component, the width loses that part of its length and neither centre is a midpoint any more.

Take an opening whose left bottom corner is (2, 1, 0), right bottom (2, 4, 0), left top (2, 1, 7) and right top (2, 4, 7). Today Width gives 0, CenterButtomPoint gives (2, 1, 0) and CenterTopPoint gives (2, 4, 7). The two centres sit at opposite ends of the opening, so a line between them is slanted rather than vertical. With the new members PlanWidth gives 3, PlanCenterButtomPoint gives (2, 2.5, 0) and PlanCenterTopPoint gives (2, 2.5, 7). For a skewed bottom edge from (1, 1) to (4, 5), Width is 3 while PlanWidth is 5.

The obvious alternative is to correct Width and the centre points in place. I decide against it because the X-only rule is documented in the comments, and some callers may lean on it, for instance by treating Y as fixed by the wall. A switch on the object that changes what Width means is also possible, but then the same property would give different answers depending on who touched the instance earlier. Separate read-only properties leave every present value alone and make the choice visible where it is read. OpeningUtils.GetOpeningParams creates the object with new OpeningParams, and that keeps compiling since nothing new has to be assigned.

I keep Z out of PlanWidth, because the width of an opening is a horizontal measure. For the new centres I take Z from the same corner that the existing centre uses, so each pair differs in Y only. When both bottom corners share a Y, PlanWidth matches Width and the new bottom centre matches the old one; the same holds at the top when the top corners share a Y. The calculation uses squared differences, so swapping left and right does not change the width. The summary at the head of the class speaks of two centre points among the computed values, so it needs to cover the new ones as well.

A test should pin down an edge along X, where old and new agree, an edge along Y and a skewed one like those above, and that Width and the old centres keep their present values in all three. One thing still has to be checked: whether GetOpeningParams picks left and right corners sensibly when they share the same X. The new properties are only as good as the corners they are given, and they probably arrive in model coordinates.

@@ -1,7 +1,8 @@
 /*
  * Describes an opening by its four corner points and the curve loop they came from, as filled in
  * by OpeningUtils.GetOpeningParams. The corners and the loop are plain stored values behind
- * setters. Width, Height, the two centre points, IsArcTop and MenLianChuangCurves are computed
+ * setters. Width, Height, the centre points, the plan variants of the width and centre points,
+ * IsArcTop and MenLianChuangCurves are computed
  * again on every read from those points or from CurveLoop, so they reflect whatever was last
  * assigned.
  */
@@ -29,6 +30,20 @@
             // Only the X difference of the bottom corners counts. Bottom corners at X 1.0 and 3.5
             // give 2.5, whatever their Y values.
             get => Math.Abs(RightButtomPoint.X - LeftButtomPoint.X);
+        }
+
+        /// <summary>
+        /// 开洞在平面上的实际宽度,适用于任意方向的墙
+        /// </summary>
+        public double PlanWidth
+        {
+            get
+            {
+                // Both X and Y count, Z does not. A bottom edge from (1, 1) to (4, 5) gives 5.
+                var deltaX = RightButtomPoint.X - LeftButtomPoint.X;
+                var deltaY = RightButtomPoint.Y - LeftButtomPoint.Y;
+                return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
         }
 
         /// <summary>
@@ -105,6 +120,24 @@
         }
 
         /// <summary>
+        /// 洞口下部在平面上的实际中心位置,适用于任意方向的墙
+        /// </summary>
+        public XYZ PlanCenterButtomPoint
+        {
+            // Midpoint in X and Y; Z comes from the same corner as in CenterButtomPoint.
+            get => new XYZ((RightButtomPoint.X + LeftButtomPoint.X) / 2D, (RightButtomPoint.Y + LeftButtomPoint.Y) / 2D, LeftButtomPoint.Z);
+        }
+
+        /// <summary>
+        /// 洞口上部在平面上的实际中心位置,适用于任意方向的墙
+        /// </summary>
+        public XYZ PlanCenterTopPoint
+        {
+            // Midpoint in X and Y; Z comes from the same corner as in CenterTopPoint.
+            get => new XYZ((RightTopPoint.X + LeftTopPoint.X) / 2D, (RightTopPoint.Y + LeftTopPoint.Y) / 2D, RightTopPoint.Z);
+        }
+
+        /// <summary>
         /// 是否有弧形顶
         /// </summary>
         public bool IsArcTop
